The video source types object keeps the system model and the device type factory as state for its whole life, although it needs them only while it registers the capture-device type during construction. Its stored state should be just what it uses afterwards, with registration behaving exactly as before.

The class stores `_systemModel` and `_systemDeviceTypeFactory` as readonly fields, assigns them in the constructor, and calls `RegisterInterfaceTypes` at the end of that same constructor. That method is their only reader: it calls `Create` on the factory once and `RegisterControllerDeviceType` on the system model once. As the method's comment says, it runs once per instance. After that the two fields are dead weight, yet they suggest that the object may go back to the system model later. They also hide an ordering rule, because the method only works if both assignments have already happened.

I pass both objects to `RegisterInterfaceTypes` as parameters and drop the fields, so the signature states what registration needs. Folding the whole method into the constructor would also remove the fields, but it would mix argument handling with the registration steps and lose a commented, named unit. I leave `_captureDeviceBusInterface` as a field, since it belongs with the bus interfaces the object holds on to, and the method can keep reading it. It is still assigned before the call, so that one ordering dependency stays. A short sentence in the method comment explains why the two arguments are not stored.

The order of steps must not move. Take a construction with a system model M and a factory F. Today F creates the type "VideoCaptureDevice", a bus interface named "VideoSource" is created on it, M registers it, and then it joins `_supportedTypes`. With the parameters the same calls reach the same F and M with the same arguments in the same order. `CaptureDeviceInterfaceType` is still assigned from the factory's result first, which matters because other parts of the program compare a device's type against that property.

The constructor's parameters stay as they are, so whatever builds this object is unaffected. A test worth having constructs the object with substitute collaborators and checks that the factory is asked once, that the model receives exactly the created type once, and that `IsSupportedType` returns true for it.

@@ -18,10 +18,6 @@
 	internal class VideoSourceInterfaceTypes : IVideoSourceInterfaceTypes
 	{
 		#region Fields                                                                                                  
-
-		private readonly ISystemModel _systemModel;
-
-		private readonly ISystemDeviceTypeFactory _systemDeviceTypeFactory;
 
         private readonly VideoSourceCaptureDeviceBusInterface _captureDeviceBusInterface;
 
@@ -46,12 +42,10 @@
 			if (networkStreamBusInterface == null) throw new ArgumentNullException(nameof(networkStreamBusInterface));
             if (captureDeviceBusInterface == null) throw new ArgumentNullException(nameof(captureDeviceBusInterface));
 
-            _systemModel = systemModel;
-			_systemDeviceTypeFactory = systemDeviceTypeFactory;
             _captureDeviceBusInterface = captureDeviceBusInterface;
 			_networkStreamBusInterface = networkStreamBusInterface;
 
-			RegisterInterfaceTypes();
+			RegisterInterfaceTypes(systemModel, systemDeviceTypeFactory);
 		}
 
 		#endregion Constructors                                                                                         
@@ -84,15 +78,16 @@
         /// The steps run in order: the type is created through the factory, given a bus interface
         /// of the capture-device bus type named VideoSource, registered with the system model as a
         /// controller device type and finally recorded as supported. Because it runs from the
-        /// constructor, this happens once per instance.
+        /// constructor, this happens once per instance. The system model and the factory are needed
+        /// only here, so they are passed in and not stored.
         /// </summary>
-        private void RegisterInterfaceTypes()
+        private void RegisterInterfaceTypes(ISystemModel systemModel, ISystemDeviceTypeFactory systemDeviceTypeFactory)
         {
-			CaptureDeviceInterfaceType = _systemDeviceTypeFactory.Create("Generic", null, "VideoCaptureDevice", "Video Capture Device", "VideoCaptureDevice", false, null, null);
+			CaptureDeviceInterfaceType = systemDeviceTypeFactory.Create("Generic", null, "VideoCaptureDevice", "Video Capture Device", "VideoCaptureDevice", false, null, null);
 
 			CaptureDeviceInterfaceType.CreateBusInterface(_captureDeviceBusInterface.Type, "VideoSource");
 
-            _systemModel.RegisterControllerDeviceType(CaptureDeviceInterfaceType);
+            systemModel.RegisterControllerDeviceType(CaptureDeviceInterfaceType);
 
             _supportedTypes.Add(CaptureDeviceInterfaceType);
         }
